The arithmetic on F64Vector2 and F64Vector3 does more copying than the maths needs. Every operator passes its component results through a constructor to build a second vector, Dot wraps a sum that is already FFloat64 in another FFloat64, and Normalize passes two whole copies of the vector just to get its own squared length. This code probably runs many times per frame, so the overhead adds up. Make these operations cheaper in both structs. Results must stay exactly the same, operands must stay unchanged for the caller, and no signature may change.

The arithmetic in these two structs is small: a handful of fixed-point additions, multiplications or divisions per call. When the real work is that small, whatever surrounds it matters. Here the surroundings are value copies and nested calls, and they appear in three forms: the operators, Dot and Normalize. I want to remove that overhead without touching the maths itself.

The operators come first because there are six of them per struct and they are what ordinary vector code calls. Each receives its operands by value, so on entry it already owns private copies. It then computes each component, hands the results as FFloat64 arguments to the F64Vector2 or F64Vector3 constructor, and returns the new vector. The constructor call adds a layer whose only purpose is to move two or three values into fields, while a perfectly usable vector of the same type sits in the parameter.

Dot has a smaller version of the same habit. It sums the component products and passes the sum to new FFloat64 before returning. The operands are FFloat64 fields, so the sum is already the type the method returns, and the wrapper only rebuilds it. Dot is also used from outside: F32Vector2 and F32Vector3 widen themselves and call it to compare magnitudes, and they feed its result to Math.Sqrt when they need a length. Any saving in Dot therefore reaches those paths too.

Normalize calls Dot(this, this), which copies the whole vector twice to multiply each component by itself. In the 2D struct that is four FFloat64 values passed for two squares, and in the 3D struct it is six for three. The method already has the fields at hand and goes on to use x and y, and z in the 3D case, directly in the scaling. Summing x * x + y * y in place gives the same quantity without the call or the copies.

For the operators I reuse the parameter that is already a copy. The sum becomes a.x += b.x and a.y += b.y followed by return a, and the other operators follow the same shape. For scalar times vector the vector is the second operand, so the result is built in b. I considered declaring a fresh local and filling its fields, which would also avoid the constructor, but it would leave one more vector on the stack than necessary. Passing operands by in reference is another option, but it alters the declared signatures of public operators and can bring defensive copies when members of a struct are called through it, so I leave the declarations alone.

Overwriting a parameter can look alarming at first sight, so I check aliasing. Neither operand is ref, so the caller's variables cannot be affected. In v + v the operator holds two separate copies, and changing a.x does not alter b.x. Within one operator each assignment reads only its own axis and, in the scalar forms, the scalar, which is never written. No component is therefore read after it has been overwritten by another axis.

Fixed-point arithmetic can round, so I keep the operand order everywhere. For a vector times a scalar, a.x *= b is still a.x times b. For a scalar times a vector I write b.x = a * b.x rather than b.x *= a, because the latter would swap the operands; multiplication is probably symmetric in FFloat64, but I have no reason to depend on that. Division stays a division by b and does not become a multiplication by a reciprocal, since that would alter the low bits.

The same caution applies to Normalize. Dividing each component by the length would be another way to write it, but the present code computes one reciprocal and multiplies, and replacing that with two or three divisions would be slower and could round differently. I keep magInv and the multiplications as they stand and only replace the expression inside Math.Sqrt. A zero vector still leads to one divided by the root of zero, so whatever the FFloat64 division does in that case today, it keeps doing.

Dropping the wrapper in Dot, and equally leaving it out of the sum in Normalize, rests on new FFloat64 being a plain copy when it is given an FFloat64. That is probably so, because narrowing to FFloat32 is written as an explicit cast in this code base and a silent loss of width there would defeat the purpose of these wider vectors. It still has to be checked against the constructor before this goes in. Similarly, unary minus on an FFloat64 probably yields an FFloat64, which is what assigning it back to the field needs.

Concrete values show that the maths is unchanged. Adding (1, 2) and (3, 4) today computes 4 and 6, passes them to the constructor and returns (4, 6); afterwards the copy of the first operand becomes (4, 6) and is returned, while the caller's (1, 2) is untouched. Normalizing (3, 4) today gets 25 from Dot through two vector copies, takes the root 5 and scales by its reciprocal to (0.6, 0.8), within fixed-point precision. Afterwards 9 + 16 is summed from the fields, giving the same 25 and the same scaling.

Some comments must follow the code. The note in the 2D Dot names Normalize among its users, which stops being true, so it should name only Max, Min and the F32Vector2 comparisons. The remarks at the head of each group of operators speak of building or returning new vectors; they should explain that the result is built in the operator's own copy, because otherwise a later reader may take the assignments for a bug and restore the constructor.

A test should pin down exact equality of every component rather than closeness, since identical results are the point. I would cover all six operators in both structs with fractional and negative values, and assert that both operands keep their values after the call, including an expression such as v + v. For Normalize, the (3, 4) and (0, 3, 4) cases should match a reference computed with Dot and the reciprocal. I have no measurements, so I claim only less copying and fewer calls; how much time that saves depends on how well the runtime already inlines these methods.

@@ -71,9 +71,9 @@
         /// <returns></returns>
         public static FFloat64 Dot(F64Vector2 lhs, F64Vector2 rhs)
         {
-            // Sum of the component products; Max, Min, Normalize and the F32Vector2 comparisons
-            // use it for squared length.
-            return new FFloat64(lhs.x * rhs.x + lhs.y * rhs.y);
+            // Sum of the component products; Max, Min and the F32Vector2 comparisons use it for
+            // squared length.
+            return lhs.x * rhs.x + lhs.y * rhs.y;
         }
 
         /// <summary>
@@ -140,7 +140,9 @@
         {
             // Returns nothing and rescales this in place by the reciprocal of the length; (3,4)
             // becomes (0.6, 0.8).
-            FFloat64 magInv = new FFloat64(1.0f) / Math.Sqrt(Dot(this, this));
+            // The squared length is summed from the fields here, which saves passing two copies
+            // of this to Dot.
+            FFloat64 magInv = new FFloat64(1.0f) / Math.Sqrt(x * x + y * y);
             x = x * magInv;
             y = y * magInv;
         }
@@ -174,28 +176,41 @@
         //演算子をオーバーロードしてC#風の計算ができるようになる.
         public static F64Vector2 operator +(F64Vector2 a, F64Vector2 b)
         {
-            // Operators build new vectors component by component.
-            return new F64Vector2(a.x + b.x, a.y + b.y);
+            // Operands arrive by value, so each operator builds its result in its own copy and
+            // returns that; the caller's vectors are unchanged.
+            a.x += b.x;
+            a.y += b.y;
+            return a;
         }
         public static F64Vector2 operator -(F64Vector2 a, F64Vector2 b)
         {
-            return new F64Vector2(a.x - b.x, a.y - b.y);
+            a.x -= b.x;
+            a.y -= b.y;
+            return a;
         }
         public static F64Vector2 operator -(F64Vector2 a)
         {
-            return new F64Vector2(-a.x, -a.y);
+            a.x = -a.x;
+            a.y = -a.y;
+            return a;
         }
         public static F64Vector2 operator *(FFloat64 a, F64Vector2 b)
         {
-            return new F64Vector2(a * b.x, a * b.y);
+            b.x = a * b.x;
+            b.y = a * b.y;
+            return b;
         }
         public static F64Vector2 operator *(F64Vector2 a, FFloat64 b)
         {
-            return new F64Vector2(a.x * b, a.y * b);
+            a.x *= b;
+            a.y *= b;
+            return a;
         }
         public static F64Vector2 operator /(F64Vector2 a, FFloat64 b)
         {
-            return new F64Vector2(a.x / b, a.y / b);
+            a.x /= b;
+            a.y /= b;
+            return a;
         }
         /// <summary>
         /// Exact component equality.
@@ -328,7 +343,7 @@
         public static FFloat64 Dot(F64Vector3 lhs, F64Vector3 rhs)
         {
             // Sum of the three component products.
-            return new FFloat64(lhs.x * rhs.x + lhs.y * rhs.y + lhs.z * rhs.z);
+            return lhs.x * rhs.x + lhs.y * rhs.y + lhs.z * rhs.z;
         }
 
         /// <summary>
@@ -394,7 +409,9 @@
         public void Normalize()
         {
             // Rescales this in place; (0,3,4) becomes (0, 0.6, 0.8).
-            FFloat64 magInv = new FFloat64(1.0f) / Math.Sqrt(Dot(this, this));
+            // The squared length is summed from the fields here, which saves passing two copies
+            // of this to Dot.
+            FFloat64 magInv = new FFloat64(1.0f) / Math.Sqrt(x * x + y * y + z * z);
             x = x * magInv;
             y = y * magInv;
             z = z * magInv;
@@ -429,28 +446,47 @@
         //演算子をオーバーロードしてC#風の計算ができるようになる.
         public static F64Vector3 operator +(F64Vector3 a, F64Vector3 b)
         {
-            // Operators return new vectors and leave their operands unchanged.
-            return new F64Vector3(a.x + b.x, a.y + b.y, a.z + b.z);
+            // Operands arrive by value, so each operator builds its result in its own copy and
+            // returns that; the caller's vectors are unchanged.
+            a.x += b.x;
+            a.y += b.y;
+            a.z += b.z;
+            return a;
         }
         public static F64Vector3 operator -(F64Vector3 a, F64Vector3 b)
         {
-            return new F64Vector3(a.x - b.x, a.y - b.y, a.z - b.z);
+            a.x -= b.x;
+            a.y -= b.y;
+            a.z -= b.z;
+            return a;
         }
         public static F64Vector3 operator -(F64Vector3 a)
         {
-            return new F64Vector3(-a.x, -a.y, -a.z);
+            a.x = -a.x;
+            a.y = -a.y;
+            a.z = -a.z;
+            return a;
         }
         public static F64Vector3 operator *(FFloat64 a, F64Vector3 b)
         {
-            return new F64Vector3(a * b.x, a * b.y, a * b.z);
+            b.x = a * b.x;
+            b.y = a * b.y;
+            b.z = a * b.z;
+            return b;
         }
         public static F64Vector3 operator *(F64Vector3 a, FFloat64 b)
         {
-            return new F64Vector3(a.x * b, a.y * b, a.z * b);
+            a.x *= b;
+            a.y *= b;
+            a.z *= b;
+            return a;
         }
         public static F64Vector3 operator /(F64Vector3 a, FFloat64 b)
         {
-            return new F64Vector3(a.x / b, a.y / b, a.z / b);
+            a.x /= b;
+            a.y /= b;
+            a.z /= b;
+            return a;
         }
         public static bool operator ==(F64Vector3 a, F64Vector3 b)
         {
